The fake serial line used by relay tests can only fail from its very first write, and once built it can never answer again. That leaves out two cases the door code has to survive: a port that takes a command and then stops answering (the door opens but the close command is lost), and a port that comes back after failing. Tests also have no count of the writes that were attempted but refused, and no safe way to read or wait for the recorded writes while the background job is still writing.

Right now `RecordingLine` has a single switch, `Fails`, which is init-only. When it is true, `Write` throws an `IOException` with the text "El puerto no responde" before touching the list. When it is false, the bytes are appended to `Writes` under a lock on that list. That gives a port that works all the time or one that is dead all the time. The summary says it fails "as a port that stopped answering", but a port that stops answering usually does so partway through. The usual relay exchange is an open followed by a close, as the existing tests show with `RelayCommands.Open(1)` and `RelayCommands.Close(1)`. The fake cannot accept the open and then refuse the close, and that is exactly the case where a door could be left open.

I want three things from the fake. First, a limit on how many writes it accepts before it starts refusing. Second, a count of every write that was asked of it, refused ones included, so a test can tell "no attempt" from "an attempt that failed". Third, a way for a test to make a dead port answer again. The last one is cheap: I make `Fails` a settable property instead of init-only. Object initialisers such as `new RecordingLine { Fails = true }` still compile with a setter, so every caller that builds the line today keeps working.

For the limit I add an init-only `FailAfter` of type `int?`. Null means no limit, which is today's behaviour. The check lives inside the same lock as the append and compares `Writes.Count >= limit`. Two writes racing from background tasks therefore cannot both get past a limit of one. I considered counting attempts against the limit instead of accepted writes. But "accepts N, then stops" reads more naturally as a count of accepted writes, and the two are not the same, because writes refused through `Fails` raise the attempt count but add nothing to the list.

Take an example with `FailAfter = 1` and the open/close pair. Today the closest option is `Fails = true`, where both writes throw and `Writes` stays empty. With the new line, the open is appended, so `Writes.Count` becomes 1. The close then meets `1 >= 1` and throws. `Writes` holds only the open command, and the attempt count is 2. With neither option set, the same pair gives two recorded writes and an attempt count of 2, which matches today except for the new counter.

The attempt counter is a private int, raised with `Interlocked.Increment` at the top of `Write` before any decision, and read through `Volatile.Read`. I keep it out of the list lock on purpose: it must count refusals as well, and the refused path throws from inside that lock. `Interlocked` and `Volatile` come from System.Threading, which the test project already has in scope through implicit usings. The file already uses `Task`, `Directory` and `IOException` without any using lines, so that is probably so.

Reading the writes is the other gap. The existing tests do `Eventually(() => line.Writes.Count == 2)` and then compare `line.Writes` with an array, without holding the lock, while the relay job may still be writing from another thread. I leave `Writes` exactly as it is, because callers depend on it. Next to it I add a method that copies the list under the lock and returns an array. I also add an async wait that uses `WebStation.Eventually` to poll that snapshot until at least the given number of writes has arrived. That keeps the five-second bound and the assertion of the existing helper rather than adding a second polling loop with its own timing.

An edge case is the interaction between `Fails` and `FailAfter`. When `Fails` is true, the line refuses whatever the limit says, as before. Setting `Fails` back to false lets it answer again, but it does not reset a reached `FailAfter`, because the limit counts what the list holds and the list is never cleared. I state this in the summary so nobody expects a recovery the fake does not give. Checking `Fails` inside the lock instead of before it changes nothing a caller can see: the same exception with the same message is thrown, and nothing is appended.

`FailAfter = 0` is also meaningful: the line refuses from the first write, the same as `Fails = true`, except that it cannot be switched back on. Negative values behave the same way because the count is never below zero. I do not guard against them. A test that passes one gets a dead port, which is a harmless reading.

`Dispose` and `IsOpen` stay as they are. Whether writing to a disposed line should throw is a separate question, and the relay code probably checks `IsOpen` itself before writing.

Tests should pin down the new cases against the real orchestrator. With `FailAfter = 1`, the open is recorded and the close is refused, and the door problem the orchestrator reports should name the port the same way the existing dead-port test does. With `Fails` turned back to false after a refused attempt, the next open and close should both be recorded, and the attempt count should be one more than the number of recorded writes. The existing tests keep their current checks unchanged.

@@ -87,18 +87,44 @@
     }
 }
 
-/// <summary>A serial line to a relay that records what is written, or fails as a port that stopped answering.</summary>
+/// <summary>
+/// A serial line to a relay that records what is written, or fails as a port that stopped answering:
+/// from the first write with Fails, or once it has taken FailAfter writes. Setting Fails back to false
+/// lets the port answer again; a reached FailAfter stays reached.
+/// </summary>
 public sealed class RecordingLine : ISerialLine
 {
+    private int attempts;
+
     public List<byte[]> Writes { get; } = [];
-    public bool Fails { get; init; }
+    public bool Fails { get; set; }
+
+    /// <summary>How many writes the port takes before it stops answering; null for no limit.</summary>
+    public int? FailAfter { get; init; }
+
+    /// <summary>Every write asked of the line, those refused included.</summary>
+    public int Attempts => Volatile.Read(ref attempts);
+
     public bool IsOpen { get; private set; } = true;
 
     public void Write(byte[] data)
     {
-        if (Fails) throw new IOException("El puerto no responde");
-        lock (Writes) Writes.Add(data);
+        Interlocked.Increment(ref attempts);
+        lock (Writes)
+        {
+            if (Fails || FailAfter is { } limit && Writes.Count >= limit) throw new IOException("El puerto no responde");
+            Writes.Add(data);
+        }
     }
+
+    /// <summary>What the line has taken so far, copied under the lock the writes take.</summary>
+    public byte[][] Written()
+    {
+        lock (Writes) return [.. Writes];
+    }
+
+    /// <summary>Waits, as WebStation.Eventually does, until the line has taken at least so many writes.</summary>
+    public Task WaitForWrites(int count) => WebStation.Eventually(() => Written().Length >= count);
 
     public void Dispose() => IsOpen = false;
 }
